In ItemTreeView, copying, pasting, dragging and dropping items all exchange the same kind of payload, yet each handler spells it out by hand. The steps that wrap a cloned item for transfer appear three times, and so does the loop that adds clones to a list. A change to what is transferred must be repeated in every handler, and missing one would make the clipboard and drag-and-drop disagree. Each half of the exchange should be defined once. Everything users see must stay exactly as it is: the payload, the drag effects offered, and when the source item is deleted.

Four handlers in this control take part in one exchange. MenuCopy_Click and m_TreeView_ItemDrag produce a payload, and MenuPaste_Click and m_TreeView_DragDrop consume it. The payload is always the same thing: an ArrayList holding clones of items, stored under Item.ClipboardFormat. Only comments say so; no code states it in one place. Each handler simply repeats the recipe, and the handlers work together only because the copies happen to match.

On the producing side the recipe stands three times. The copy handler creates an ArrayList, adds a clone of the selected item and wraps the list in a DataObject. The drag handler does the same in its Database case and again in its Container case. The only real difference between the two drag cases is the set of effects passed to DoDragDrop and what happens afterwards, but that difference is buried under identical setup lines and repeated casts of e.Item.

On the consuming side there are three loops that clone each item and add it to a list. Paste has one aimed at m_ItemList. The drop handler has two, one for m_ItemList and one for the contents of the container item under the pointer. The second clone matters, because it keeps the list from holding the instance that came out of the data object. That reason is written only above the paste handler, although both drop loops depend on it just as much.

I want one method for each direction. PackItem takes an item and returns the finished DataObject, and AddClones takes a target list and an ArrayList and adds a clone of every element. Both are private and static, since neither needs anything from the control. They go just before ClearTree. The explanation of the double cloning moves to AddClones, where it covers paste and both kinds of drop, and the paste summary then describes only what pasting does.

I consider letting AddClones take the data object and call GetData itself, which would save a little more at the call sites. I decide against it because the handlers need not treat a missing payload alike. In paste, if GetData returned null, the loop over it throws a NullReferenceException today. A shared null check would silently swallow that, and I do not want a refactor to change which failures surface. With an ArrayList parameter, the loop still throws for a null list, and whatever a handler checks beforehand stays with that handler.

A dedicated payload class is the other obvious idea. It would change the type of the object stored under Item.ClipboardFormat, and any other code that reads that format probably expects an ArrayList. The duplication lies in the handling and not in the data, so two small methods are enough and the transferred object keeps its present shape.

The drag handler gains the most. Both of its cases begin by asking whether e.Item is an ItemTreeNode, and both do nothing when it is not. I make that test once, before the switch, with an as cast and an early return. From there on the code works with a typed node, and the four casts of e.Item go away. The switch has no default branch, so a mode outside the two cases still leads to no drag at all, whichever test comes first.

I keep the switch and do not fold the two cases into a single DoDragDrop call with computed effects. Folding would be shorter, but the deletion after a Move would then sit on a path shared with Database mode. Today only the Container case contains that deletion. Leaving the cases apart keeps this plain to a reader, and each is now short enough that the difference between them is the first thing one sees.

Take a Container drag of an item named Bag where the target reports Move. Under the present lines a list with one clone of Bag is built, DoDragDrop offers Copy, Move and Link, dde becomes Move, the early return is skipped and Bag is deleted through its Parent. Under the new lines PackItem builds the same one-element list, the same three effects are offered, and dde equals Move, so Bag is deleted through its Parent. If the target reports Copy instead, the present code returns and the new condition is false, so Bag stays in both versions.

Now take a drag that starts on a group node in Database mode, where e.Item is an ItemListTreeNode. The present code enters the Database case, finds that the type test fails, and breaks without calling DoDragDrop. The new code gets null from the cast and returns before the switch. In neither version is a clone made or a drag started, so the user sees nothing happen in both.

For pasting, consider a payload of two items, Sword and Bag. Today the loop adds a clone of Sword and then a clone of Bag to m_ItemList. AddClones runs the same loop over the same list in the same order, so the target receives two Add calls with fresh clones as before. An empty payload gives no Add calls either way. GetData is still called inside the Database case, so the moment at which the payload is read does not shift.

The order of steps around a drag deserves care, because the drop can land in this same control while DoDragDrop is still running. The deletion must therefore come after that call returns, and it must read the node's Item at that point, as the present code does. The new lines read tn.Item again after the call and do not hold on to an earlier value. I keep the comment about when DoDragDrop returns, since it explains why deleting there is safe.

Nothing outside the class has to change. The rest of the program sets Mode, Filter and ItemList on this control, and none of those members is touched. The new methods are private, the handler signatures stay as they are, and no new using directive is needed because ArrayList, DataObject and DragDropEffects are already in use here. Data placed on the clipboard keeps its format and its type, so a reader of that format should not notice any difference.

A test should pin down the contract between the two halves. After a copy, the data under Item.ClipboardFormat should be an ArrayList with exactly one element that is not the selected item itself. After a paste or a drop, the list should hold new instances and not the ones in the payload, in payload order. For dragging, the checks worth having are that Database mode offers only Copy, that a Container drag deletes its source after Move and keeps it after Copy, and that a drop on a container item fills that item's contents.

@@ -232,6 +232,30 @@
 				// container's children also take that mode.
 				col.Add(tn);
 				tn.Item = i;
+			}
+		}
+
+		/// <summary>
+		/// Builds the payload that clipboard and drag-and-drop share: an ArrayList under
+		/// Item.ClipboardFormat. It holds a clone, so later changes to the item do not reach it.
+		/// </summary>
+		private static DataObject PackItem(Item item)
+		{
+			ArrayList al = new ArrayList();
+			al.Add(item.Clone());
+			
+			return new DataObject(Item.ClipboardFormat, al);
+		}
+		
+		/// <summary>
+		/// Adds the items of such a payload to the target list. Each item is cloned again on the
+		/// way in, so the list never holds the instance read from the data object.
+		/// </summary>
+		private static void AddClones(ItemList target, ArrayList al)
+		{
+			foreach (Item i in al)
+			{
+				target.Add(i.Clone());
 			}
 		}
 
@@ -799,16 +823,13 @@
 			
 			if (tn is ItemTreeNode)
 			{
-				ArrayList al = new ArrayList();
-				al.Add(((ItemTreeNode)tn).Item.Clone());
-				
-				Clipboard.SetDataObject(new DataObject(Item.ClipboardFormat, al));
-			}
-		}
-		
-		/// <summary>
-		/// Each item is cloned again on the way in, so the list never holds the instance read from
-		/// the data object.
+				Clipboard.SetDataObject(PackItem(((ItemTreeNode)tn).Item));
+			}
+		}
+		
+		/// <summary>
+		/// Adds the clipboard's items to this control's list in Database mode; without data in
+		/// Item.ClipboardFormat it does nothing.
 		/// </summary>
 		private void MenuPaste_Click(object sender, EventArgs e)
 		{
@@ -822,12 +843,7 @@
 				{
 					case ItemTreeViewMode.Database : 
 					{
-						ArrayList al = (ArrayList)dao.GetData(Item.ClipboardFormat);
-						
-						foreach (Item i in al)
-						{
-							m_ItemList.Add(i.Clone());
-						}
+						AddClones(m_ItemList, (ArrayList)dao.GetData(Item.ClipboardFormat));
 						break;
 					}
 					// Container mode has no menu, so only the shortcut path could reach this.
@@ -925,35 +941,22 @@
 		/// </summary>
 		private void m_TreeView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
+			// Group nodes cannot be dragged.
+			ItemTreeNode tn = e.Item as ItemTreeNode;
+			if (tn == null) return;
+			
 			switch (m_Mode)
 			{
 				case ItemTreeViewMode.Database :
-				{
-					if (e.Item is ItemTreeNode)
-					{
-						ArrayList al = new ArrayList();
-						al.Add(((ItemTreeNode)e.Item).Item.Clone());
-						this.DoDragDrop(new DataObject(Item.ClipboardFormat, al), DragDropEffects.Copy);
-					}
-				
+					this.DoDragDrop(PackItem(tn.Item), DragDropEffects.Copy);
 					break;
-				}
+				
 				case ItemTreeViewMode.Container :
-				{
-					if (e.Item is ItemTreeNode)
-					{
-						ArrayList al = new ArrayList();
-						al.Add(((ItemTreeNode)e.Item).Item.Clone());
-						DragDropEffects dde = this.DoDragDrop(new DataObject(Item.ClipboardFormat, al), DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
-						// DoDragDrop returns once the drop is finished, so the target has already
-						// added its clone.
-						if (dde != DragDropEffects.Move) return;
-						
-						((ItemTreeNode)e.Item).Item.Parent.Del(((ItemTreeNode)e.Item).Item);
-					}
-
+					DragDropEffects dde = this.DoDragDrop(PackItem(tn.Item), DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+					// DoDragDrop returns once the drop is finished, so the target has already
+					// added its clone.
+					if (dde == DragDropEffects.Move) tn.Item.Parent.Del(tn.Item);
 					break;
-				}
 			}
 		}
 
@@ -972,14 +975,12 @@
 
 				if (tn == null || m_Mode == ItemTreeViewMode.Database )
 				{
-					foreach (Item i in al) m_ItemList.Add(i.Clone());
+					AddClones(m_ItemList, al);
 				}
 				else
 				if (((ItemTreeNode)tn).Item.IsContainer)
 				{
-					ItemList il = ((ItemTreeNode)tn).Item.ItemList;
-					
-					foreach (Item i in al) il.Add(i.Clone());
+					AddClones(((ItemTreeNode)tn).Item.ItemList, al);
 				}
 			}
 
